When an offline .cfg file is open, every completed command exports the whole config and rewrites the file. A run of many small edits pays that price each time. If a write fails, the command's callback never runs, although the edit is already in the model.

Callers need a way to run several commands with one write at the end, during which switching the file or offline mode is refused. The callback should run even when the write fails, with the error still thrown. Callers should also be able to see that edits are unsaved and retry. Single commands keep saving immediately.

The cost sits at the end of EditCommandComplete. Whenever isOffline is true and fileName is set, it builds a new XmlDocument, has m_config.Export fill it, and calls doc.Save(fileName). Nothing there knows whether another command is about to follow, so the work is proportional to the number of commands multiplied by the size of the config, not to what changed.

The second weakness is ordering. The save stands between applying the command and invoking cmdInfo.callback, with no protection around it. If doc.Save throws because the file is read-only or the disk is full, control leaves the method before the callback is reached. By then m_config.ExecuteCommand has already run, so the model holds the edit, the file does not, and the code waiting on the callback hears nothing.

There is also no memory of that state. Once the exception has passed, the handler has no record that the file lags behind the config. The next command happens to repair it, since every save exports everything, but if the failed command was the last one, nobody can ask whether work is unsaved or request another try without inventing a dummy edit.

I want the handler to separate two facts that are merged today: that the file is behind, and that now is the moment to write it. A flag, m_saveNeeded, records the first and is set at each offline completion. A count of open holds, m_saveHoldCount, decides the second. With no hold open, the write follows at once, so a single command behaves as it does now.

The hold is an IDisposable returned by HoldOfflineSaves, because the natural shape is a using block around a loop. A pair of begin and end calls would be easier to leave unbalanced when a command throws halfway, and an unbalanced hold would silently stop all later saves. Disposing the same hold twice has to be harmless, so the object forgets its handler on the first call. Nested holds simply count, and the last one to end does the write.

I also consider wrapping the run in one composite command. That changes what is sent and how it succeeds or fails as a unit, which is a much bigger decision than when a file is written. A timer that delays the write would avoid touching callers, but it would leave a window after every single edit in which the file is stale, and it would raise its errors far from the edit that caused them.

Take forty commands completed in a loop on an offline file. Under the present lines that is forty calls to Export and forty to Save. Inside a hold, each completion sets m_saveNeeded to true, sees a hold count of 1 and skips the write; when the using block ends the count drops to 0 and there is one Export and one Save. Callbacks still arrive forty times, each as its own command completes. Without a hold, the same loop still writes forty times, exactly as before.

Now take one command with a callback and a read-only file. Today doc.Save throws, the callback runs zero times and the exception goes up. With the new lines the save sits in a try and the callback in its finally, so the callback runs once with the same resp, original command and context object, and the exception then continues upward. Keeping the exception matters, because swallowing it would hide a failure that surfaces today. A callback that wants to know can read hasUnsavedChanges, which is still true, since the flag is only cleared after doc.Save returns.

One consequence of the finally is that a callback which itself throws while a save error is in flight replaces that error. I accept this: both are failures, and the flag still tells the truth about the file. The same applies when a using block is already being left by an exception and the closing write fails too. If the block is left by an exception and the write succeeds, the commands completed so far do reach the file, which matches what per-command saving gives now.

Changing fileName or isOffline in the middle of a hold needs a decision. Today each edit is in the old file before anyone can switch. With held edits, switching would either send them to a different file or drop the write altogether. Flushing from inside a property setter seems surprising, so both setters throw InvalidOperationException when the value really changes during a hold. No existing code can have a hold open, so nothing that works now is affected.

Outside a hold the setters stay free even if an earlier save failed. That is useful: after a failure on a read-only file, the caller can set fileName to another path and call SaveOfflineChanges, and the whole config goes there. hasUnsavedChanges also checks that the handler is offline with a file name, so it never reports a pending save when there is nowhere to write.

I deliberately leave the condition for saving alone. The present code saves after a completion whatever the status is, and it may be that the stops executed before a refused command alter the config, which would still have to be checked. Skipping the write for failures might therefore lose something, and the gain is small. I likewise keep doc.Save writing straight onto the opened file; going through a neighbouring temporary file would require permission to create files in that folder, which the present code does not need for an existing file.

The new members do not need to go on IEditHandler, because the appliance exposes its EditHandler as the concrete EditCommandHandler, and callers can reach them there. There is no locking around the flag and the count, just as the present save has none, so the comment asks for a hold to be used on the thread where commands complete. A command answered only after the hold has ended is not covered; it finds a count of 0 and saves itself, so nothing is lost.

Tests should pin down that a lone offline command leaves the file current and hasUnsavedChanges false, that a held run leaves the file untouched until the outermost hold ends, and that a second Dispose does not release someone else's hold. With an unwritable file, the callback must run once, the exception must arrive, hasUnsavedChanges must be true, and SaveOfflineChanges must succeed once the file is writable again. A last case should change fileName during a hold and expect the refusal, then repeat it after the hold and expect it to work.

@@ -33,6 +33,8 @@
    // This class handles the handoff of a command from the Editor to the App Module.  It executes pre-commit and post-commit logic
    // before and after sending the command.  Also there is the logic to deal with sending commands via the Communications thread which 
    // is a system-level thread.
+   // When an offline .cfg file is open, the config is also written back into that file as commands complete.  HoldOfflineSaves
+   // lets a run of commands share one write.
    //
    public class EditCommandHandler : IEditHandler
    {
@@ -44,6 +46,13 @@
       private ManagerObjects.Appliance          m_appliance;
       private ICommandFactory                   m_commandFactory;
 
+      // true while the offline file is behind the config; cleared only after a
+      // write has succeeded
+      private bool                              m_saveNeeded;
+      // number of holds handed out by HoldOfflineSaves and not yet disposed.
+      // commands write the offline file only while this is zero
+      private int                               m_saveHoldCount;
+
       // flag used to specify we are working on a offline .cfg file and not
       // a live connection to an Agent
       private bool                              m_isOffline;
@@ -54,13 +63,32 @@
       public bool isOffline
       {
          get { return m_isOffline; }
-         set { m_isOffline = value; }
+         set
+         {
+            if (value != m_isOffline)
+               CheckNoSaveHold();
+            m_isOffline = value;
+         }
       }
 
       public string fileName
       {
          get { return m_fileName; }
-         set { m_fileName = value; }
+         set
+         {
+            if (value != m_fileName)
+               CheckNoSaveHold();
+            m_fileName = value;
+         }
+      }
+
+      /// <summary>
+      /// True when working offline and the opened file does not yet hold every completed command,
+      /// because saves are being held or because the last write failed.
+      /// </summary>
+      public bool hasUnsavedChanges
+      {
+         get { return m_saveNeeded && m_isOffline && m_fileName != null; }
       }
 
       ///<summary>
@@ -110,6 +138,67 @@
       }
 
 
+      ///<summary>
+      ///Holds back the writing of the offline file until the returned object is disposed, so that a run of commands
+      ///costs one write instead of one per command. Holds may be nested; the file is written when the last one ends.
+      ///Each command is still applied to the Edit Model, and its callback still runs, as it completes.
+      ///Dispose throws when the write fails; the changes then stay unsaved and SaveOfflineChanges can try again.
+      ///Use it on the thread on which the commands complete. A command that completes after the hold saves by itself.
+      ///</summary>
+      public IDisposable HoldOfflineSaves()
+      {
+         return new OfflineSaveHold(this);
+      }
+
+      ///<summary>
+      ///Writes the config into the offline file now, even during a hold. Does nothing when there are no unsaved changes.
+      ///</summary>
+      public void SaveOfflineChanges()
+      {
+         if (!hasUnsavedChanges)
+            return;
+
+         XmlDocument doc = new XmlDocument();
+         m_config.Export(doc);
+         doc.Save(m_fileName);
+
+         // reached only when the write succeeded, so a failed one can be tried again
+         m_saveNeeded = false;
+      }
+
+      private void ReleaseSaveHold()
+      {
+         m_saveHoldCount--;
+         if (m_saveHoldCount == 0)
+            SaveOfflineChanges();
+      }
+
+      // Held changes belong to the file that was open when they were made.
+      private void CheckNoSaveHold()
+      {
+         if (m_saveHoldCount > 0)
+            throw new InvalidOperationException("The offline file cannot be switched while its saves are held.");
+      }
+
+      private sealed class OfflineSaveHold : IDisposable
+      {
+         private EditCommandHandler m_handler;
+
+         public OfflineSaveHold(EditCommandHandler handler)
+         {
+            m_handler = handler;
+            m_handler.m_saveHoldCount++;
+         }
+
+         public void Dispose()
+         {
+            // forget the handler first, so that a second Dispose cannot release another hold
+            EditCommandHandler handler = m_handler;
+            m_handler = null;
+            handler?.ReleaseSaveHold();
+         }
+      }
+
       public void ExecuteCommandImmediate(Command cmd)
       {
          if (m_commClient != null)
@@ -141,6 +230,8 @@
       ///<summary>
       ///This special method (called after accepted command at server) is where the Edit Model (aka FD Object tree) is updated by calling ExecuteCommand on self
       ///and also for testing sake, when network server is not involved, called by EditCommandHandler.ExecuteCommand itself
+      ///When working offline it also writes the opened file, unless saves are held (see HoldOfflineSaves). If that write
+      ///fails, the callback still runs and the exception is thrown after it.
       ///</summary>
       public void EditCommandComplete(CommandResponse resp, Object contextObj)
       {
@@ -169,18 +260,23 @@
             resp = m_config.ExecuteCommand("user", cmd);
          }
 
-         // when working offline, save the config into the opened file
-         if(isOffline && fileName != null)
-         {
-            XmlDocument doc = new XmlDocument();
-            m_config.Export(doc);
-            doc.Save(fileName);
-         }
-                
-         if (cmdInfo.callback != null)
-         {
-            // The callback receives the original command, not the cleaned copy that was applied.
-            cmdInfo.callback(resp, cmdInfo.cmd, cmdInfo.contextObj);
+         // when working offline, the opened file is now behind the config
+         if (isOffline && fileName != null)
+            m_saveNeeded = true;
+
+         try
+         {
+            if (m_saveHoldCount == 0)
+               SaveOfflineChanges();
+         }
+         finally
+         {
+            // The command has been answered whether or not the file could be written.
+            if (cmdInfo.callback != null)
+            {
+               // The callback receives the original command, not the cleaned copy that was applied.
+               cmdInfo.callback(resp, cmdInfo.cmd, cmdInfo.contextObj);
+            }
          }
       }
 
